The static data rows keep their per-level and list columns as raw comma strings, such as dmg_list, up_price, tasks, drop_box, drop_rate and EnemyInfo_ID. Every screen that needs one value splits and parses the text itself. Each one decides on its own how to index levels, what a support's single value means and which culture to parse numbers with. A comma-decimal locale can misread "12.5". The rows should hand out these values already parsed, by level or as lists, with one set of rules. The JSON columns must stay exactly as they are.

Each class in this file is a row of a static data table, and its fields carry the JSON column names. Several of those fields are not single values but comma lists stored as strings. In WeaponInfoModel, dmg_list, cri_list, distance_list, frequency_list, cold_time_list and cart_list hold one entry per level, with level 1 first. The class comment says supports hold only one value. up_part_count and up_price hold one entry per step, with no entry for the last level. MissionInfoModel.tasks holds three TaskInfo IDs. drop_box and drop_rate are parallel lists. map_start packs a part and a child around a '#'. SpawnInfoModel.EnemyInfo_ID is a comma list for enemy rows.

Today the rows give nothing but the raw string, so every consumer parses. The mission drop code splits drop_box and drop_rate and runs float.Parse on each rate with the current culture. The weapon store works out a level from the count of dmg_list. The weapon UI prints distance_list and cold_time_list as they stand. Each site repeats the split and makes its own choices about trimming, empty entries, level indexing and number culture. float.Parse with the current culture is a real hazard. On a device whose culture uses ',' as the decimal mark and '.' as the group separator, "12.5" does not read as twelve and a half. Data authored with '.' decimals then gives wrong weights or damages, or throws.

What I want is for the rows to own the meaning of their own columns. WeaponInfoModel gets methods that take a 1-based level and return the parsed entry for damage, critical, distance, frequency, cold time and cart. It gets a level count, a check for whether a further level exists, and the part count and price of the next step. MissionInfoModel gets its task IDs, drop boxes and drop rates as lists, and the two halves of map_start. SpawnInfoModel gets its ID list. Everything goes through one small static helper class at the end of the file, so the rules live in one place.

I use methods rather than properties on purpose. The rows are filled from JSON by field name, and probably by a reflection-based loader. A read-only property could be picked up by such a loader as a member to fill or to write out, but plain methods are ignored by every common approach. The fields themselves keep their names, types and order. Nothing a caller reads today changes, and the existing call sites keep compiling and behaving the same. Moving them onto the new methods is a later, separate step.

I do not reuse the project's own string split helper. This file uses nothing outside the language today and has no usings at all. The parsing here is small enough to write against System directly: String.Split, Trim, List<T> and float.Parse with CultureInfo.InvariantCulture and NumberStyles.Float. That means adding using lines for System, System.Collections.Generic and System.Globalization at the top, which is harmless in a file with none.

The split rule is as follows. A null or empty column gives an empty list. Otherwise the string is split on ',', each entry is trimmed, and entries that are empty after trimming are skipped. So "10, 12.5 ,15" and "10,12.5,15," both give three entries, and a column written as ", ," gives none. Numbers are always read with the invariant culture. "12.5" is twelve and a half on every device, and "0.25" in drop_rate is a quarter everywhere.

Level lookups clamp. A level below 1 reads the first entry, and a level past the end of the list reads the last. This clamp is exactly what makes the class comment's "supports hold one value" work without special cases. A support whose distance_list is "8" answers 8 for Distance of 1, 3 or 10, and the caller does not need to know whether the gun is a support. An empty column reads as 0, because there is nothing sensible to clamp to and a zero damage is easier to notice than an exception in a menu. Integer columns such as cart_list read the same way and round the parsed float, so an entry written as "30.0" still gives 30 instead of failing int parsing.

The upgrade columns must not clamp. up_price has no entry for the last level, and clamping would quietly report the last step's price as the price of a level that does not exist. So the step lookup takes the 1-based level as an exact index, still treats levels below 1 as 1, and returns -1 when the list has no entry there. On the weapon, UpPartCount and UpPrice first ask CanUpgrade, which is level below MaxLevel. They return -1 at or past the last level even if the data carries a stray extra entry. -1 cannot be mistaken for a real price or part count, whereas 0 could read as free.

MaxLevel is the number of entries in dmg_list, with a floor of 1. Damage is the one column every gun must have, and even a gun with a broken or empty list still has one level to stand on. That floor also keeps CanUpgrade false for such a gun, instead of offering an upgrade into nothing.

For example, take dmg_list "10,12.5,15" and up_price "100,200". The current lines only offer the strings, and a caller on a culture with ',' decimals parses "12.5" wrongly. With the new methods, Damage(2) is 12.5 on every device, Damage(5) is 15 and MaxLevel() is 3. UpPrice(1) is 100 and UpPrice(2) is 200. CanUpgrade(3) is false and UpPrice(3) is -1. For a support with cold_time_list "1.5", ColdTime(1) and ColdTime(4) are both 1.5.

Take a mission with drop_box "box_a, box_b" and drop_rate "0.7,0.3". DropBoxes() gives box_a and box_b without the stray leading space that a bare split would keep on the second ID. DropRates() gives 0.7 and 0.3 regardless of locale, ready for the weighted pick the mission code does. For map_start, the part before '#' and the part after it come back separately. With no '#', the whole string is the part and the child is empty. A null map_start gives two empty strings and does not throw.

SpawnInfoModel's list method returns the split of EnemyInfo_ID whatever the row type. For an enemy row that is the list of enemy IDs, and for an item or char row it is a one-element list holding the single ID. I update the field comment so it says that the list method serves every type.

Malformed numbers still throw FormatException from float.Parse, as the callers' own parsing does today. A bad table should fail loudly, not turn into a silent zero. Only empty entries are forgiven, because trailing commas are a common authoring slip. The class comments at the top of the file and on WeaponInfoModel gain a sentence each, saying that list columns have parsed accessors and how levels are clamped, so the documentation matches the behaviour.

A test should pin down several cases. It should check the clamp at both ends and the single-value support case. It should check that the step lookups return -1 at the last level and past a short list. It should check trimming and skipping of empty entries, and invariant parsing of "12.5" while the current culture is set to one with ',' decimals. It should check rounding of "30.0" in cart_list, MaxLevel of 1 for an empty dmg_list, and both halves of map_start with and without '#'.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Row models of the static data tables (Resources/Data/<Table>.json), one class per table.
-/// Fields carry the names of the JSON columns.
+/// Fields carry the names of the JSON columns. Comma-list columns also have methods that return
+/// them parsed; methods are not columns, so only the fields are filled from the JSON.
 /// </summary>
 public class ItemInfoModel
 {
@@ -31,6 +36,8 @@
 
 /// <summary>
 /// Per-level values are comma lists, one entry per level (level 1 first); supports hold one value.
+/// The level methods take a 1-based level and read the last entry for levels past the list,
+/// so a support's single value answers for every level.
 /// </summary>
 public class WeaponInfoModel
 {
@@ -46,12 +53,66 @@
 	public string frequency_list;
 	public string cold_time_list;
 	public string cart_list;
-	/// <summary>Parts needed to go from each level to the next (no entry for the last level).</summary>
+	/// <summary>Parts needed to go from each level to the next (no entry for the last level); read through UpPartCount.</summary>
 	public string up_part_count;
-	/// <summary>Price of going from each level to the next (no entry for the last level).</summary>
+	/// <summary>Price of going from each level to the next (no entry for the last level); read through UpPrice.</summary>
 	public string up_price;
 	public string up_price_type;
 	public float dmg_range;
+
+	/// <summary>Number of levels, the length of dmg_list (at least 1).</summary>
+	public int MaxLevel ()
+	{
+		return Math.Max (1, StaticDataColumn.Split (dmg_list).Count);
+	}
+
+	public float Damage (int level)
+	{
+		return StaticDataColumn.FloatAt (dmg_list, level);
+	}
+
+	public float Critical (int level)
+	{
+		return StaticDataColumn.FloatAt (cri_list, level);
+	}
+
+	public float Distance (int level)
+	{
+		return StaticDataColumn.FloatAt (distance_list, level);
+	}
+
+	public float Frequency (int level)
+	{
+		return StaticDataColumn.FloatAt (frequency_list, level);
+	}
+
+	public float ColdTime (int level)
+	{
+		return StaticDataColumn.FloatAt (cold_time_list, level);
+	}
+
+	public int Cart (int level)
+	{
+		return StaticDataColumn.IntAt (cart_list, level);
+	}
+
+	/// <summary>True if the gun can go from level to level + 1.</summary>
+	public bool CanUpgrade (int level)
+	{
+		return level < MaxLevel ();
+	}
+
+	/// <summary>Parts needed to go from level to level + 1, or -1 at the last level.</summary>
+	public int UpPartCount (int level)
+	{
+		return CanUpgrade (level) ? StaticDataColumn.IntStep (up_part_count, level) : -1;
+	}
+
+	/// <summary>Price of going from level to level + 1, or -1 at the last level.</summary>
+	public int UpPrice (int level)
+	{
+		return CanUpgrade (level) ? StaticDataColumn.IntStep (up_price, level) : -1;
+	}
 }
 
 public class MissionInfoModel
@@ -73,6 +134,40 @@
 	public string map_refs;
 	public float init_angle;
 	public string sky;
+
+	/// <summary>The TaskInfo IDs of tasks, in order.</summary>
+	public List<string> TaskIDs ()
+	{
+		return StaticDataColumn.Split (tasks);
+	}
+
+	/// <summary>The crate IDs of drop_box.</summary>
+	public List<string> DropBoxes ()
+	{
+		return StaticDataColumn.Split (drop_box);
+	}
+
+	/// <summary>The weights of drop_rate, one per drop_box entry.</summary>
+	public List<float> DropRates ()
+	{
+		return StaticDataColumn.Split (drop_rate).ConvertAll (StaticDataColumn.ParseFloat);
+	}
+
+	/// <summary>The part of map_start, before the '#' (the whole value if there is none).</summary>
+	public string MapStartPart ()
+	{
+		string start = map_start ?? "";
+		int hash = start.IndexOf ('#');
+		return hash < 0 ? start : start.Substring (0, hash);
+	}
+
+	/// <summary>The child of map_start, after the '#' (empty if there is none).</summary>
+	public string MapStartChild ()
+	{
+		string start = map_start ?? "";
+		int hash = start.IndexOf ('#');
+		return hash < 0 ? "" : start.Substring (hash + 1);
+	}
 }
 
 public class TaskInfoModel
@@ -92,13 +187,19 @@
 	/// <summary>"Enemy", "Item" or "Char".</summary>
 	public string type;
 	public string tag;
-	/// <summary>EnemyInfo IDs (comma list), an ItemInfo ID or a CharInfo ID, by type.</summary>
+	/// <summary>EnemyInfo IDs (comma list), an ItemInfo ID or a CharInfo ID, by type; EnemyInfoIDs reads any of them as a list.</summary>
 	public string EnemyInfo_ID;
 	public int group_id;
 	public int enemy_count;
 	public int part_index;
 	public string spawn_id;
 	public string gen_condition;
+
+	/// <summary>The IDs in EnemyInfo_ID; a single-element list for "Item" and "Char" rows.</summary>
+	public List<string> EnemyInfoIDs ()
+	{
+		return StaticDataColumn.Split (EnemyInfo_ID);
+	}
 }
 
 public class EnemyInfoModel
@@ -180,3 +281,53 @@
 {
 	public string exp;
 }
+
+/// <summary>
+/// Parsing of the comma-list columns. Entries are trimmed and empty ones skipped; numbers are read
+/// with the invariant culture, so "0.5" reads the same whatever the device's locale.
+/// </summary>
+public static class StaticDataColumn
+{
+	public static List<string> Split (string column)
+	{
+		List<string> result = new List<string> ();
+		if (string.IsNullOrEmpty (column))
+			return result;
+		foreach (string entry in column.Split (',')) {
+			string trimmed = entry.Trim ();
+			if (trimmed.Length > 0)
+				result.Add (trimmed);
+		}
+		return result;
+	}
+
+	public static float ParseFloat (string entry)
+	{
+		return float.Parse (entry, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Entry of a 1-based level: below 1 reads the first entry, past the list the last; 0 for an empty column.</summary>
+	public static float FloatAt (string column, int level)
+	{
+		List<string> entries = Split (column);
+		if (entries.Count == 0)
+			return 0f;
+		int index = Math.Min (Math.Max (level, 1), entries.Count) - 1;
+		return ParseFloat (entries [index]);
+	}
+
+	public static int IntAt (string column, int level)
+	{
+		return (int)Math.Round (FloatAt (column, level));
+	}
+
+	/// <summary>Entry of a 1-based level without clamping past the list; -1 if the list has no entry for it.</summary>
+	public static int IntStep (string column, int level)
+	{
+		List<string> entries = Split (column);
+		int index = Math.Max (level, 1) - 1;
+		if (index >= entries.Count)
+			return -1;
+		return (int)Math.Round (ParseFloat (entries [index]));
+	}
+}
